In the menu's bindings editor, each listed binding is matched to a node of the data source schema once, while the schema tree is being built. If the designer later changes a binding's DataMember or Depth in the property grid, the binding keeps the schema of its old name or level, so anything that reads its fields from that schema works with the wrong one. A binding should follow its current DataMember and Depth after such a change, under the same matching rules as on opening, and carry no schema when nothing matches. The initial matching must give the same results as today.

The editor gives each listed binding a schema through IDataSourceViewSchemaAccessor, and for bindings already in the list this happens inside PopulateChildSchemas. That method adds a tree node for a view schema, notes duplicates, and then loops over every list entry to see whether its DataMember equals the schema's name. The matching is therefore a side effect of building the tree, and it runs only as often as the tree is built.

The property grid handler knows nothing of this. After a DataMember edit it puts the new name into the list entry, refreshes the list and ends. The schema attached to the binding is left as it was, chosen for a name the binding no longer has. A Depth edit has the same problem, because depth is the other half of the matching rule and the handler does nothing about the schema there either.

A small tree shows it. Take a root view Site at depth 0, a child Page at depth 1, and another Page beneath that at depth 2. A binding with DataMember Page and Depth 1 gets the depth 1 schema when the tree is built. If the user changes Depth to 2, the binding says level two but still holds the level one schema. If the user instead changes DataMember to Site, it is named Site and holds the fields of Page.

The cause is that the rule cannot be applied without creating nodes. Calling PopulateChildSchemas again from the grid handler would add a second copy of every node. Clearing and rebuilding the tree would avoid that, but it would throw away the user's selection and expansion for the sake of one binding, and would mean fetching the data source's schema again. Neither is a sensible price for a single property edit.

So I separate the two jobs. PopulateChildSchemas only builds nodes and tracks duplicate names, and a new method, LinkBindingToSchema, takes one binding and walks the finished tree. Every node is a SchemaTreeNode whose text is the schema's name and which holds the schema itself, so the tree already contains all that the matching needs. No second structure has to be kept in step with it.

The order of the walk matters, because the present rule depends on it. Today a schema is attached when the depth matches or when the binding has none yet, and nodes are met parent first, then children in order. That means the first node of the right name is a provisional choice, and any node at the right depth replaces it. The new walk tests a node before descending into it and uses the same two conditions, so it visits names in the same sequence.

Because the rule for one binding never looks at another binding, swapping the loops is safe. The present code goes node by node and checks all bindings at each; the new code goes binding by binding and checks all nodes. For any one binding the series of comparisons is identical, and so is the result. This includes a binding that arrives with a schema already set: only a node at its own depth overrides it, now as before.

For an edit, that last property is the wrong one. A binding being renamed nearly always has a schema, and the test for a missing schema would then keep the stale one unless some node matched the depth exactly. RelinkBinding therefore sets the schema to null before it walks. I prefer this to a flag on the walk that says whether to honour an existing value: the matching rule stays in one form, and the difference between opening and editing is a single assignment.

With the same tree, changing Depth from 1 to 2 now goes as follows. The schema becomes null and Site does not match by name. The Page at depth 1 matches by name and is taken because nothing is attached yet, and the Page at depth 2 then matches both name and depth and replaces it. Changing DataMember from Page to Site while Depth stays 1 attaches the Site schema, since the name fits and no schema is set, and neither Page node matches afterwards.

A name that exists nowhere in the tree leaves the binding with no schema, and so does an empty DataMember, provided no view has an empty name. I think that is the honest answer, since offering the fields of an unrelated level is worse than offering none. The same happens if the tree is empty because no schema could be read. Null is already an ordinary state here, as the existing rule tests for it, though it is worth checking that the binding's setter does nothing unusual with it.

Two nodes of the same name at the same depth under different parents remain ambiguous, because a binding records only a name and a depth. In that case the later node in the walk wins, exactly as it does during the present build. An edit therefore settles on the node that the initial matching would choose for the same values, and I do not try to invent a path rule that the binding could not store anyway.

The initial pass moves to just after the loop that adds the top-level views, when all their nodes exist. It stays inside the check that views were returned, so without views nothing is matched, as now. Since PopulateChildSchemas no longer compares depths, its depth parameter has no purpose and goes away; the walk counts levels itself, starting from 0 at the top. The comments that describe linking as part of the build have to change along with this.

In the grid handler I relink for DataMember and Depth only, the two values the rule reads. Other properties cannot alter the match, and clearing the schema for them would risk replacing a choice the user made from a particular node. After relinking I refresh the grid, since any row that takes its choices from the schema should be read again. That is probably not strictly needed if such choices are looked up only on opening a drop-down, but it is cheap and leaves no doubt.

A test should pin down both halves. For opening, bindings at depths 1 and 2 in the Site and Page tree should get their respective schemas, and a binding whose depth matches no Page should get the first one. For editing, Depth 1 to 2 should switch schemas, a rename to site in lower case should still find Site because the comparison ignores case, and a rename to an unknown name should leave null. The number of tree nodes should be unchanged after every edit, which guards against anyone relinking by rebuilding.

@@ -3,7 +3,8 @@
  * source schema, a list holds the bindings and a property grid edits the selected one. The list is
  * filled with clones of the menu's bindings, and all edits go to those clones; the menu's own
  * DataBindings is only replaced when ApplyBindings is called. On first activation the schema tree
- * is built recursively, which also links each listed binding to a matching schema node. Toolbar,
+ * is built recursively and each listed binding is then linked to a matching schema node; the link
+ * is made again when a binding's DataMember or Depth is edited in the property grid. Toolbar,
  * tree and list events add, remove, reorder and select bindings, and each change marks the parent
  * dialog dirty.
  */
@@ -277,7 +278,12 @@
                             if (viewSchemas != null)
                             {
                                 for (int i=0;i<viewSchemas.Length;i++)
-                                    PopulateChildSchemas(_schemaTreeView.Nodes, viewSchemas[i], 0, duplicates);
+                                    PopulateChildSchemas(_schemaTreeView.Nodes, viewSchemas[i], duplicates);
+
+                                // The tree is complete now, so each listed binding can be matched
+                                // against all of its nodes.
+                                foreach (BindingListViewItem item in _bindingsListView.Items)
+                                    LinkBindingToSchema(item.Binding, _schemaTreeView.Nodes, 0);
                             }
                         }
 
@@ -369,6 +375,17 @@
 
                 _bindingsListView.Refresh();
             }
+
+            // the attached schema was picked for the old name or depth, 
+            // so it has to be picked again
+            if (e.ChangedItem.PropertyDescriptor.Name == "DataMember" ||
+                e.ChangedItem.PropertyDescriptor.Name == "Depth")
+            {
+                RelinkBinding(((BindingListViewItem)_bindingsListView.SelectedItems[0]).Binding);
+
+                // let the grid read anything that depends on the schema again
+                _propertyGrid.Refresh();
+            }
 		}
 
 		#endregion
@@ -627,14 +644,11 @@
 
 		#region PopulateChildSchemas
 		/// <summary>
-		/// Adds a node for viewSchema, then recurses into its children with depth+1, so top-level
-		/// views are depth 0. The first node with a given name is stored in duplicates; a later one
-		/// marks itself and that first node as duplicates. Each listed binding whose DataMember
-		/// matches the name ignoring case gets this schema when the depths match or it has none
-		/// yet: a binding with Depth 1 for a name found at depths 0 and 1 gets the depth-0 schema
-		/// first, and the depth-1 schema then replaces it.
-		/// </summary>
-		private void PopulateChildSchemas(TreeNodesCollection nodes, IDataSourceViewSchema viewSchema, int depth, IDictionary duplicates)
+		/// Adds a node for viewSchema, then recurses into its children. The first node with a given
+		/// name is stored in duplicates; a later one marks itself and that first node as
+		/// duplicates. Only the tree is built here; LinkBindingToSchema matches the bindings to it.
+		/// </summary>
+		private void PopulateChildSchemas(TreeNodesCollection nodes, IDataSourceViewSchema viewSchema, IDictionary duplicates)
 		{
 			if (viewSchema!=null)
 			{
@@ -655,34 +669,56 @@
 				else
 					duplicates.Add(viewSchema.Name, curNode);
 													
-				foreach(BindingListViewItem toCheck in _bindingsListView.Items)
-				{
-					if ( string.Compare(toCheck.Binding.DataMember, viewSchema.Name,
-						true, CultureInfo.InvariantCulture) != 0 )
-						continue;
-
-					IDataSourceViewSchemaAccessor binding = toCheck.Binding;
-
-					{
-						// if the depth matches or we haven't set the schema before, let's do it now...
-						if (depth == toCheck.Binding.Depth || binding.DataSourceViewSchema == null)
-						{
-							// sync up the binding w/ the node's schema
-							binding.DataSourceViewSchema = viewSchema;
-						}
-					}
-				}
-
 				IDataSourceViewSchema [] children = viewSchema.GetChildren();
 
 				if (children != null)
 				{
 					for (int i=0;i<children.Length;i++)
-						PopulateChildSchemas(curNode.Nodes, children[i], depth+1, duplicates);
+						PopulateChildSchemas(curNode.Nodes, children[i], duplicates);
 				}
 			}
 		}
 		#endregion // PopulateChildSchemas
+
+		#region LinkBindingToSchema
+		/// <summary>
+		/// Walks the schema nodes, parents before children, with top-level nodes at depth 0. A node
+		/// whose name matches the binding's DataMember ignoring case gives the binding its schema
+		/// when the depths match or the binding has none yet: a binding with Depth 1 for a name
+		/// found at depths 0 and 1 gets the depth-0 schema first, and the depth-1 schema then
+		/// replaces it.
+		/// </summary>
+		private void LinkBindingToSchema(ItemBinding binding, TreeNodesCollection nodes, int depth)
+		{
+			IDataSourceViewSchemaAccessor accessor = binding;
+
+			foreach(SchemaTreeNode node in nodes)
+			{
+				if ( string.Compare(binding.DataMember, node.Text,
+					true, CultureInfo.InvariantCulture) == 0 )
+				{
+					// if the depth matches or we haven't set the schema before, let's do it now...
+					if (depth == binding.Depth || accessor.DataSourceViewSchema == null)
+						accessor.DataSourceViewSchema = node.Schema;
+				}
+
+				LinkBindingToSchema(binding, node.Nodes, depth+1);
+			}
+		}
+		#endregion // LinkBindingToSchema
+
+		#region RelinkBinding
+		/// <summary>
+		/// Picks the schema anew after the binding's DataMember or Depth has changed. The old
+		/// schema is dropped first, so a binding that matches no node ends up without one.
+		/// </summary>
+		private void RelinkBinding(ItemBinding binding)
+		{
+			((IDataSourceViewSchemaAccessor)binding).DataSourceViewSchema = null;
+
+			LinkBindingToSchema(binding, _schemaTreeView.Nodes, 0);
+		}
+		#endregion // RelinkBinding
 
 		#region UpdateEnabledStates
 		/// <summary>
